A loading cover unit type can be obtained from an integer code, but there is no way to get the code back from the type. Code that holds only the cover type has to repeat the mapping itself. The reverse conversion should be available next to the existing one, with -1 for a value that has no code, and code lookups should keep their present results.

GetLoadingCoverUnitTypeFromIntCode takes an int and gives a LoadingCoverUnitType. Its comment states the contract: codes 1 to 7 map in the same order as GetUnitTypeFromIntCode, and any other code ends at the closing return, which gives Alexandrite_Teacher. Nothing follows it that goes the other way; the next member is Initialize_Table. A caller that keeps the cover type and later needs its code must write its own table. The same class already serves that direction for another enum, since ScenarioDataManager gets its code through GetIntCodeFromScenarioType, so the cover type deserves the same treatment.

I add GetIntCodeFromLoadingCoverUnitType directly after the forward lookup, as a switch over the seven members. Casting the enum to int would be shorter, but it would tie the result to the numeric values in the enum's declaration, which probably were never meant as a promise and would still have to be checked. Searching codes 1 to 7 through the forward method would avoid a second table, but it is a roundabout way to express seven fixed pairs, and a plain switch reads like its neighbour. The cost is that a new cover type must be entered in both methods, which is tolerable while they sit side by side.

The one delicate point is the forward fallback. Code 8 gives Alexandrite_Teacher today and still does, but the type carries no trace of where it came from. Turning it back therefore gives 7, not 8, and 0 likewise comes back as 7. I do not want to change the fallback to make the pair symmetrical, because a loading screen probably relies on always receiving a usable cover. Instead I state the consequence in the comments of both methods, so nobody uses the round trip to recover or validate an arbitrary code.

For a value outside the seven members, the reverse lookup gives -1. Falling back to 7 there would mirror the forward method, but it would hide a bad value behind a real code, and a number has an obvious way to say that nothing matched. Since -1 is itself outside 1 to 7, feeding it to the forward lookup still yields Alexandrite_Teacher, so even a careless chain of the two calls ends in a valid cover.

Take two inputs. Code 1 gives Opal_Maisy now, and the conversion stops there; with the new method, Opal_Maisy gives 1 again. Code 0 gives Alexandrite_Teacher both before and after, and the new method then gives 7. A test should pin that each code from 1 to 7 survives the round trip, that 0 and 8 come back as 7, and that an undefined value such as 99 cast to LoadingCoverUnitType gives -1. The existing method's signature and results stay as they are, so no current caller has to change.

@@ -312,7 +312,8 @@
 		public LoadingCoverUnitType GetLoadingCoverUnitTypeFromIntCode(int Code)
 		{
 			// Codes 1 to 7 map in the same order as GetUnitTypeFromIntCode. Any other code, such
-			// as 0 or 8, falls through to Alexandrite_Teacher, the same result as code 7.
+			// as 0 or 8, falls through to Alexandrite_Teacher, the same result as code 7, so
+			// GetIntCodeFromLoadingCoverUnitType turns it into 7 and not into the code passed here.
 			switch (Code)
 			{
 			case 1: return LoadingCoverUnitType.Opal_Maisy;
@@ -327,6 +328,30 @@
 			return LoadingCoverUnitType.Alexandrite_Teacher;
 		}
 
+		/// <summary>
+		/// GetIntCodeFromLoadingCoverUnitType
+		/// </summary>
+		/// <returns>The int code.</returns>
+		/// <param name="Type">Type.</param>
+		public int GetIntCodeFromLoadingCoverUnitType(LoadingCoverUnitType Type)
+		{
+			// Inverse of GetLoadingCoverUnitTypeFromIntCode for codes 1 to 7. That lookup also
+			// gives Alexandrite_Teacher for unknown codes, so a round trip from 0 or 8 ends at 7.
+			// Only a value outside the seven types below gives -1.
+			switch (Type)
+			{
+			case LoadingCoverUnitType.Opal_Maisy: return 1;
+			case LoadingCoverUnitType.Ruby_HotBlood: return 2;
+			case LoadingCoverUnitType.Diamond_Pride: return 3;
+			case LoadingCoverUnitType.Sapphire_ReFly: return 4;
+			case LoadingCoverUnitType.Emerald_Emekan: return 5;
+			case LoadingCoverUnitType.Pearl_Drop: return 6;
+			case LoadingCoverUnitType.Alexandrite_Teacher: return 7;
+			}
+
+			return -1;
+		}
+
 		public void Initialize_Table()
 		{
 
